The Data tests stop short in places where a regression could slip through unnoticed.

The hit-count test shows that a match lowers the flag, but not that the count of misses truly starts again. The teams-file test only puts the bad line last. The query test never checks a player ranked behind a teammate in team 1, the bases of a team with no players, or the bases and score total after clearData.

These cases should be covered, so that the reset, the fallback and the sums on empty data stay as they are today.

I want to extend coverage in these tests without loosening any existing check. The gaps are in three areas: the hit-count reset, where a bad line sits in the teams file, and the queries at their edges.

The first test sets TagsOn to 1 and calls checkHitCount six times with the flag staying down. The seventh call raises HitCountMissedEvent. Then TaggedOnFr is set to 1, one more call lowers the flag, and HitCountErrors reads 0. That proves the flag drops and the counter reads zero. It does not prove that the zero is used afterwards.

A version that cleared the flag and HitCountErrors but kept a separate running count would pass that test. So would one that re-raised on the very next mismatch. What I want pinned down is the observable behaviour: after a match, a new run of mismatches takes seven checks again, just as it did from a fresh player.

I will write this as a separate Fact rather than stretching the existing one, so a failure names the behaviour that broke. It first raises the flag with seven mismatched checks, then clears it with a match. It then puts TaggedOnFr back to 0, so the mismatch is exactly the original one, 1 against 0. That avoids assuming anything about how checkHitCount compares the two fields beyond what the first test already relies on. Six more checks must leave the flag down, and the seventh must raise it.

Under the current lines, a player that had already reached the event would be expected to behave like a fresh one after the match. The existing test's doc says the match resets the error count to 0, so this should hold. If it does not, that is exactly the failure I want reported.

The teams-file test writes two files through DataWithTeamsFile. That helper drops teams.csv into a temporary folder and switches the current directory only for the constructor. The first file, with two good lines, gives two entries. The second has "Ace,Red Dragons" followed by "Bolt" with no comma, and gives the single entry "Nothing". The Ace line is gone too.

That loss of Ace tells me the failure discards the whole table, probably from a catch around the full read, and not just the bad line. But the test only places the bad line last. Two other positions matter.

With the bad line first, as in "Bolt\nAce,Red Dragons\n", a reader that skipped a header line, or that stopped at the first good line, would behave differently. With the bad line in the middle, as in "Ace,Red Dragons\nBolt\nCobra,Green Vipers\n", a reader that skipped bad lines and kept going would produce Ace and Cobra. Today both should give exactly one entry, "Nothing" mapped to "Nothing". The first good line in the existing case is kept as data, so no header is skipped.

A Theory with two InlineData cases fits here, because the assertions are identical and only the text changes. Xunit is already imported, so no new using is needed. I leave the existing Fact untouched, so its two-entry check and the bad-last-line case stay.

The query test adds four players. Ace is team 0, rank 3, score 40, 1 base. Bolt is team 0, rank 1, score 90, 2 bases. Cobra is team 1, rank 2, score -20, 0 bases. A fourth player is team 1, rank 4, score 10, 0 bases. The fourth player is added but never queried on its own.

Ace getting 1 because Bolt has the lower rank shows that getPlayerRankWithinTeam counts teammates ahead. I will keep the fourth player as Dave and assert his rank within team 1 is 1, since Cobra's rank 2 is lower than his 4. That checks the count in a second team, where the leader is not in team 0.

getTotalTeamBases(1) already returns 0, but team 1's players have zero bases, so that is a sum of zeros. It is not a team with nobody in it. Team 2 has no players at all. Min and max already throw InvalidOperationException there, which I keep. I will add that getTotalTeamBases(2) is 0.

The contrast is deliberate: min and max over an empty set throw, while a total over an empty set should give zero. The value for team 1 comes from the players, not from Teams, since Teams only holds an entry for team 0. So the bases sum is probably taken over the filtered players, and an empty filter gives 0.

After clearData the test already checks that Players and Teams are empty and that the overall min and max throw. I will add that getTotalTeamBases(0) is now 0 and getSumPlayersScores is 0. For team 0 that is a drop from 3 to 0, and for the sum a drop from 120 to 0. This shows the sums read the live collections rather than something cached before the clear. It also shows that sums stay quiet on empty data where min and max do not. Both are probably plain sums over Players, so zero is expected. The literals 0 compare the same way the existing literals 3 and 120 do, whatever integer type the methods return.

Comments have to follow. The file header lists what is tested, and gains a line on the reset and the bad-line positions. The query test's summary gains Dave's rank, team 2's zero bases, and the zero sums after clearData. Nothing in AddPlayer or DataWithTeamsFile changes, and no existing assertion is dropped or weakened.

@@ -1,5 +1,7 @@
 /*
  * Tests sPlayerData's hit-count check, and Data's loading of teams.csv and its player queries.
+ * The hit count is checked to start again after a match, and the teams fallback is checked with
+ * the bad line first, in the middle and last.
  * DataWithTeamsFile relies on the Data constructor reading teams.csv from the current directory.
  * AddPlayer writes players straight into Board.Players, so the queries run without any feed.
  */
@@ -74,6 +76,37 @@
         }
 
         /// <summary>
+        /// A match must start the count again rather than only lower the flag. After the first
+        /// event is cleared, TaggedOnFr goes back to 0, and it again takes seven mismatched checks,
+        /// not one, before the flag is raised.
+        /// </summary>
+        [Fact]
+        public void HitCountMissedEventNeedsSevenFreshMismatchesAfterAMatch()
+        {
+            sPlayerData Player = new sPlayerData();
+            Player.TagsOn = 1;
+
+            for (int i = 0; i < 7; i++)
+            {
+                Player.checkHitCount();
+            }
+            Assert.True(Player.HitCountMissedEvent);
+
+            Player.TaggedOnFr = 1;
+            Player.checkHitCount();
+            Assert.False(Player.HitCountMissedEvent);
+
+            Player.TaggedOnFr = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                Player.checkHitCount();
+                Assert.False(Player.HitCountMissedEvent);
+            }
+            Player.checkHitCount();
+            Assert.True(Player.HitCountMissedEvent);
+        }
+
+        /// <summary>
         /// In the second file, "Bolt" has no comma, and the whole table becomes the single entry
         /// "Nothing"; the good "Ace" line is dropped as well.
         /// </summary>
@@ -91,8 +124,25 @@
         }
 
         /// <summary>
+        /// The fallback does not depend on where the bad line sits: a line without a comma at the
+        /// top, or between two good lines, still leaves only "Nothing", and the good lines around
+        /// it are dropped too.
+        /// </summary>
+        [Theory]
+        [InlineData("Bolt\nAce,Red Dragons\n")]
+        [InlineData("Ace,Red Dragons\nBolt\nCobra,Green Vipers\n")]
+        public void ABadLineAnywhereInTheTeamsFileGivesTheFallback(string Text)
+        {
+            Data Board = DataWithTeamsFile(Text);
+            Assert.Single(Board.TeamNames);
+            Assert.Equal("Nothing", Board.TeamNames["Nothing"]);
+        }
+
+        /// <summary>
         /// Team 0 ranks Bolt (rank 1) before Ace (rank 3), giving 0 and 1; its bases are 1 + 2 = 3.
-        /// The sum is 40 + 90 - 20 + 10 = 120. Team 2 has no players, so its min and max throw.
+        /// The sum is 40 + 90 - 20 + 10 = 120. Team 2 has no players, so its min and max throw,
+        /// while its bases are 0. In team 1 Dave (rank 4) comes after Cobra (rank 2), giving 1.
+        /// After clearData the bases of team 0 and the sum of scores are both 0.
         /// </summary>
         [Fact]
         public void QueriesWorkOnTheStoredPlayersAndClearDataEmptiesThem()
@@ -101,15 +151,17 @@
             sPlayerData Ace = AddPlayer(Board, 1, 0, 3, 40, 1);
             sPlayerData Bolt = AddPlayer(Board, 2, 0, 1, 90, 2);
             sPlayerData Cobra = AddPlayer(Board, 3, 1, 2, -20, 0);
-            AddPlayer(Board, 4, 1, 4, 10, 0);
+            sPlayerData Dave = AddPlayer(Board, 4, 1, 4, 10, 0);
             // A team is added only so that clearData can be seen to empty Teams too.
             Board.Teams[0] = new sTeamData();
 
             Assert.Equal(1, Board.getPlayerRankWithinTeam(Ace));
             Assert.Equal(0, Board.getPlayerRankWithinTeam(Bolt));
             Assert.Equal(0, Board.getPlayerRankWithinTeam(Cobra));
+            Assert.Equal(1, Board.getPlayerRankWithinTeam(Dave));
             Assert.Equal(3, Board.getTotalTeamBases(0));
             Assert.Equal(0, Board.getTotalTeamBases(1));
+            Assert.Equal(0, Board.getTotalTeamBases(2));
             Assert.Equal(40, Board.getTeamMinPlayerScore(0));
             Assert.Equal(90, Board.getTeamMaxPlayerScore(0));
             Assert.Equal(-20, Board.getMinPlayerScore());
@@ -121,6 +173,8 @@
             Board.clearData();
             Assert.Empty(Board.Players);
             Assert.Empty(Board.Teams);
+            Assert.Equal(0, Board.getTotalTeamBases(0));
+            Assert.Equal(0, Board.getSumPlayersScores());
             Assert.Throws<InvalidOperationException>(() => Board.getMaxPlayerScore());
             Assert.Throws<InvalidOperationException>(() => Board.getMinPlayerScore());
         }
